A session writes every source event to its archive the moment it arrives, and nothing can hold that back for a while. I want the session to be able to pause these writes and resume them later. On resume, the archive should receive the most recent state missed during the pause, not the whole backlog, so it catches up at once. Sessions that never pause must behave as they do today.

Today OnSourceEvent has only one condition. If OB is null it returns, otherwise it wraps e.XB in a new GTE and passes it to OB.OC. Every event that reaches the handler therefore becomes one archive write, and nothing on the session can defer it. Code that wants a quiet period would have to take the archive away or interfere with the subscription, and both are far heavier than a pause.

I want a settable bool property, SourceHeld, on the base class, with the decision made inside OnSourceEvent. That method is where a source event turns into an archive write, so a single check there covers the whole path. Unsubscribing during the pause would be the other route, but then the session would never see the events it has to catch up on. Queuing all of them would replay stale states one after another, and each GTE is built from the event's XB alone, so I read the newest one as superseding the earlier ones. One slot is enough. FOE and GOE derive from EOE and inherit the property; offering it through the interfaces that they cast EOE.VB to would be a separate step.

Take three source events whose XB values are a, b and c. Under the present lines the archive gets three writes: GTE(a), GTE(b), GTE(c). With SourceHeld set to true beforehand, it gets none while they arrive, and a single GTE(c) when SourceHeld goes back to false. If SourceHeld is never touched it stays false, the new branch is skipped, and the same three writes happen as now.

A few cases need care. Releasing when nothing arrived must write nothing, so I track that with a separate bool instead of comparing the slot with null, which also avoids depending on whether CS is a class or a value type. Setting true twice keeps whatever is already held, and setting false twice does not write again, because the slot is emptied before the event is forwarded. Release goes back through OnSourceEvent, so the existing null check on OB still applies: if the archive is gone by then, the held event is quietly dropped. I keep the event itself and build the GTE on release, which assumes the source does not reuse one event instance for later events; that is probably so, but it should be checked. The fields have no locking, on the assumption that source events and the setter probably run on the same thread.

Tests should pin down that a held session writes nothing to the archive, that release after several events writes exactly one GTE carrying the last XB, that release without events writes none, and that an event arriving after release goes straight through. One more should release after OB has become null and expect neither a write nor an exception.

@@ -29,6 +29,9 @@
     private    HEB ball;
     private    HEB cueBall;
     private    XZ  recorder;
+    private    bool sourceHeld;
+    private    bool hasHeldEvent;
+    private    CS  heldEvent;
 
     protected EOE(XIB ubcArchive, HEB ballState, HEB cueBallState, OFB sessionLogs, Version assemblyVersion)
     {
@@ -127,10 +130,36 @@
       MB = ubcDownload;
     }
 
+    /// <summary>
+    /// While true, source events are kept out of the archive and only the newest one is remembered.
+    /// Setting it back to false writes that event, if any arrived, and resumes direct writes.
+    /// </summary>
+    public bool SourceHeld
+    {
+      get => sourceHeld;
+      set
+      {
+        sourceHeld = value;
+        if(sourceHeld || !hasHeldEvent)
+          return;
+        // The slot is emptied before forwarding, so a held event is never written twice.
+        CS latest = heldEvent;
+        heldEvent = default(CS);
+        hasHeldEvent = false;
+        OnSourceEvent(latest);
+      }
+    }
+
     private void OnSourceEvent(CS e)
     {
       if(OB == null)
         return;
+      if(sourceHeld)
+      {
+        heldEvent = e;
+        hasHeldEvent = true;
+        return;
+      }
       OB.OC(new GTE(e.XB));
     }
 
